Searching for a named ref accepts a short name like feature or a full name like refs/heads/feature, but the partly qualified forms git users type, such as heads/feature, tags/v1 or pull/12/head, find nothing even when the ref exists. The search should resolve these as git does, relative to refs/. Names that already resolve must keep their present result, and unknown names must still give null.

SearchNamedGitRefOrNull ends by trying the given text as a branch through BranchOrNull and then handing the same text, untouched, to ExactNamedReferenceOrNull. Nothing on that path ever considers that the name may have been written relative to refs/. The exact lookup is normally called elsewhere with a canonical name, so it probably compares against the full form only. A person who types heads/feature or pull/12/head, both of which git understands, therefore gets null for a ref that is present in the repository.

I want the shorthand to be a last resort. The exact lookup keeps its place and its result is returned whenever it is not null; only after that do I prefix the name with refs/ and look again. This ordering matters because a branch can itself be called heads/feature, with the canonical name refs/heads/heads/feature. That branch is found by its short name today and must go on winning over refs/heads/feature. I leave BranchOrNull and ExactNamedReferenceOrNull alone, since their callers ask for a specific kind of ref or an exact name, and loosening them would change answers nobody asked to change.

The simplest fallback would be to run the whole search again with the prefixed name, but that repeats several lookups and also matches short names, so an oddly named ref could answer to refs/heads/feature. Instead I do one call to References and compare canonical names only. The list is untyped, so the match is turned into a GitRepositoryReference of GitNamedRef by its kind: tags and branches are rewrapped with the same ref and target, as the branch step already does, and a named ref is returned as it is. Any other kind gives null.

Take a repository with refs/heads/feature and refs/pull/12/head. Today heads/feature passes the branch step without a match, the exact lookup gets heads/feature, and the caller receives null. With the fallback, the name becomes refs/heads/feature and the branch comes back with its target. Likewise pull/12/head becomes refs/pull/12/head and returns that named ref. The plain name feature still returns at the branch step and never reaches the new code.

A name that already starts with refs/ gets no second attempt, because it is fully qualified and a miss is final. A null name also returns straight after the existing lookups, so the prefix check cannot throw on it. Any other miss costs one further call to References, which I accept because it falls only on names that would otherwise fail. Tests should pin heads/, tags/ and a custom ref such as pull/12/head, the precedence of a branch literally named heads/feature, and null for an unknown name both with and without the refs/ prefix.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly SemaphoreSlim semaphore = new(1, 1);
 
+        /// <summary>
+        /// Root that partly qualified names such as heads/main or pull/12/head are relative to.
+        /// </summary>
+        private const string RefsPrefix = "refs/";
+
         public GitRepositoryReferences(IGitReferenceRetriever retriever)
         {
             this.retriever = retriever;
@@ -139,7 +144,31 @@
             var branchOrNull = await this.BranchOrNull(gitRefName, credential, cancellationToken);
             if (branchOrNull != null) return new GitRepositoryReference<GitNamedRef>(branchOrNull.Reference, branchOrNull.Target);
 
-            return await this.ExactNamedReferenceOrNull(gitRefName, credential, cancellationToken);
+            var namedRefOrNull = await this.ExactNamedReferenceOrNull(gitRefName, credential, cancellationToken);
+            if (namedRefOrNull != null) return namedRefOrNull;
+
+            // A name that is already fully qualified has nothing left to try.
+            if (gitRefName == null || gitRefName.StartsWith(RefsPrefix, StringComparison.Ordinal)) return null;
+
+            return await PartlyQualifiedReferenceOrNull(gitRefName, credential, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves a name given relative to refs/, as git does for heads/main or tags/v1. Only
+        /// canonical names are compared, so a short name can never match here.
+        /// </summary>
+        private async Task<GitRepositoryReference<GitNamedRef>> PartlyQualifiedReferenceOrNull(string partialName, IRepositoryGitCredential credential, CancellationToken cancellationToken)
+        {
+            var canonicalName = RefsPrefix + partialName;
+            var match = (await References(credential, cancellationToken)).FirstOrDefault(r => r.Reference.ToCanonicalName() == canonicalName);
+
+            return match switch
+            {
+                GitRepositoryReference<GitTag> tag => new GitRepositoryReference<GitNamedRef>(tag.Reference, tag.Target),
+                GitRepositoryReference<GitBranch> branch => new GitRepositoryReference<GitNamedRef>(branch.Reference, branch.Target),
+                GitRepositoryReference<GitNamedRef> namedRef => namedRef,
+                _ => null
+            };
         }
 
         private async Task<GitRepositoryReference<T>> LookupReferenceOrNull<T>(Func<IRepositoryGitCredential, CancellationToken, Task<IEnumerable<GitRepositoryReference<T>>>> lookup, string referenceName, IRepositoryGitCredential credential, CancellationToken cancellationToken)
